UserInfo's seven field definitions are written out in full twice, once for lookup by id and once for the complete list, and nothing but care keeps the two in step. Within the lookup each id is also typed twice per entry, and the choice of which fields serialize as XML attributes rests on yet another hand-kept list of ids. A slip in any of these gives quietly inconsistent metadata. Each definition should be stated once and the rest should follow from it. Ids, names, flags, field order and returned attributes must all stay exactly as they are.

The same facts about UserInfo's fields are stated several times over. getFieldDef builds an Fdef per id with its name, primitive type and two flags, and getAllFields then builds the same seven again with the same arguments. The summary on getAllFields says that it matches getFieldDef's cases in order and arguments, which is really a promise that whoever touches one will remember the other. If someone flips the list flag on one copy only, a caller asking by id and a caller walking the full list get different answers, and nothing complains.

There is a smaller repetition inside getFieldDef. Each entry names the id as the case label and again as the third argument of the Fdef. Inside that case the two are always the same number, because the label has just matched fieldId. Passing fieldId itself gives the identical value and makes it impossible to mistype an eight-digit id such as 15979716 in one spot and have the definition disagree with the id it was looked up by.

The third repetition is in getFieldAttribute. The XmlAttribute branch lists the five scalar string ids by hand, while the header comment states the rule behind that list: scalar strings become attributes, and domain and groupList become child elements. So the five ids are just the known ids that do not get an element. I would rather have the code say that than keep a list that has to be the exact complement of the element cases.

For getAllFields I want getFieldDef to be the only place where a definition is written, with the list built by asking it for each id. A switch cannot be enumerated, so something still has to hold the ids and their order. A small private static array does that, with the field name beside each number. It carries no types or flags, so the worst disagreement left is a missing or surplus id, not a definition that differs in detail.

The other direction would be to keep the full list and let getFieldDef search it. I decide against that: it would build seven objects to return one, and it would need to read the id back out of an Fdef, whose members I would have to check first. Keeping the switch and deriving the list leaves lookup by id as direct as it is now. I also consider named constants for every id, but that would touch every switch in the class that lists the ids and still leave the definitions written twice, so it does not address the actual duplication.

For the XmlAttribute branch the new condition is that getFieldDef knows the id and that getFieldAttribute returns null for the same id under XmlElement. The call to itself goes to a different branch with a fixed kind, so it cannot loop. An alternative is to test for domain and groupList by number, but that would only swap one hand-kept list for a shorter one. Asking the XmlElement branch means a field cannot end up as both an attribute and an element. The price is a short-lived element attribute object for domain and groupList, which I accept for metadata lookups.

Take smtpAddress, id 5740734, with XmlAttribute. Today it matches one of the five labels and gets an XmlAttributeAttribute. Under the new condition getFieldDef returns a definition, the XmlElement question gives null, and the result is again an XmlAttributeAttribute. For groupList, 9946045, today no label matches and the branch returns null; afterwards the definition exists but the element attribute does too, so the result is null as well. An unknown id such as 0 has no definition, so the first half of the condition fails and it still gets null.

For getAllFields, the third entry today is domain with PRIM_CLASS, 15979716, false, false. In the array 15979716 is also third, and getFieldDef(15979716) produces the same arguments, since fieldId holds that number inside the case. The order of all seven is kept: aliasName, password, domain, smtpAddress, groupList, userGuid, userName. Each call still creates a fresh list with fresh Fdef objects, so a caller that alters its list affects nobody else.

Two consequences deserve a thought. getFieldDef is an override, so a class derived from UserInfo that replaced it would now also influence getAllFields and the XmlAttribute answer. That seems the more consistent outcome, and I know of no such class, though it should be checked. Also, an id put in the array without a case in getFieldDef would place a null in the list. The header comment needs correcting too, because it says every one of the id-driven methods must list all seven ids, which stops being true of getFieldAttribute.

A test should pin the names from getAllFields in their present order, and check that every entry is non-null and agrees with getFieldDef for its id, including the list flag on groupList. It should also ask for XmlAttribute and XmlElement on all seven ids and assert that exactly one of the two is non-null each time, with domain and groupList on the element side, and that id 0 yields null for both. The two other data contracts that have a UserInfo with these same methods are separate classes and are not affected.

@@ -1,8 +1,9 @@
 /*
  * Exposes UserInfo's seven fields by numeric id: five strings, a nested DomainInfo object (domain)
  * and a string list (groupList). getNameToFieldId turns a name into an id, and that id drives
- * getFieldDef, getFieldValue, setFieldValue and getFieldAttribute. Each of these is a switch that
- * must list the same seven ids, and getAllFields returns every Fdef at once. The scalar strings
+ * getFieldDef, getFieldValue, setFieldValue and getFieldAttribute. The first three switch over all
+ * seven ids, getFieldAttribute names only domain and groupList, and getAllFields returns the Fdef
+ * of every id in allFieldIds. The scalar strings
  * serialize as XML attributes, while domain and groupList become child elements.
  */
 using System;
@@ -17,6 +18,18 @@
     /// </summary>
     public partial class UserInfo
     {
+        // Every id that getFieldDef knows, in the order getAllFields returns them.
+        private static readonly int[] allFieldIds =
+        {
+            5954811,  // aliasName
+            9026203,  // password
+            15979716, // domain
+            5740734,  // smtpAddress
+            9946045,  // groupList
+            1579252,  // userGuid
+            1768694,  // userName
+        };
+
         public override XmlManagedMsg.Cdef getClassDef()
         {
             return new XmlManagedMsg.Cdef("UserInfo", "JobManagerDataContract", 368266041);
@@ -113,37 +126,33 @@
         {
             switch (fieldId)
             {
-                case 5954811: return new XmlManagedMsg.Fdef("aliasName", XmlManagedMsg.PrimitiveType.PRIM_STRING, 5954811, false, false);
-                case 9026203: return new XmlManagedMsg.Fdef("password", XmlManagedMsg.PrimitiveType.PRIM_STRING, 9026203, false, false);
+                case 5954811: return new XmlManagedMsg.Fdef("aliasName", XmlManagedMsg.PrimitiveType.PRIM_STRING, fieldId, false, false);
+                case 9026203: return new XmlManagedMsg.Fdef("password", XmlManagedMsg.PrimitiveType.PRIM_STRING, fieldId, false, false);
                 // domain is Class-typed without the list flag, so it is one nested object, not a
                 // collection.
-                case 15979716: return new XmlManagedMsg.Fdef("domain", XmlManagedMsg.PrimitiveType.PRIM_CLASS, 15979716, false, false);
-                case 5740734: return new XmlManagedMsg.Fdef("smtpAddress", XmlManagedMsg.PrimitiveType.PRIM_STRING, 5740734, false, false);
+                case 15979716: return new XmlManagedMsg.Fdef("domain", XmlManagedMsg.PrimitiveType.PRIM_CLASS, fieldId, false, false);
+                case 5740734: return new XmlManagedMsg.Fdef("smtpAddress", XmlManagedMsg.PrimitiveType.PRIM_STRING, fieldId, false, false);
                 // groupList pairs PRIM_STRING with the fourth argument true, the same flag the
                 // list fields errList and utilization carry. It is the only string field with that
                 // flag set.
-                case 9946045: return new XmlManagedMsg.Fdef("groupList", XmlManagedMsg.PrimitiveType.PRIM_STRING, 9946045, true, false);
-                case 1579252: return new XmlManagedMsg.Fdef("userGuid", XmlManagedMsg.PrimitiveType.PRIM_STRING, 1579252, false, false);
-                case 1768694: return new XmlManagedMsg.Fdef("userName", XmlManagedMsg.PrimitiveType.PRIM_STRING, 1768694, false, false);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Builds a new list per call, matching getFieldDef's seven cases in order and arguments.
+                case 9946045: return new XmlManagedMsg.Fdef("groupList", XmlManagedMsg.PrimitiveType.PRIM_STRING, fieldId, true, false);
+                case 1579252: return new XmlManagedMsg.Fdef("userGuid", XmlManagedMsg.PrimitiveType.PRIM_STRING, fieldId, false, false);
+                case 1768694: return new XmlManagedMsg.Fdef("userName", XmlManagedMsg.PrimitiveType.PRIM_STRING, fieldId, false, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new list per call from getFieldDef, in the order of allFieldIds.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
-            return new List<XmlManagedMsg.Fdef>
-            {
-                new XmlManagedMsg.Fdef("aliasName", XmlManagedMsg.PrimitiveType.PRIM_STRING, 5954811, false, false),
-                new XmlManagedMsg.Fdef("password", XmlManagedMsg.PrimitiveType.PRIM_STRING, 9026203, false, false),
-                new XmlManagedMsg.Fdef("domain", XmlManagedMsg.PrimitiveType.PRIM_CLASS, 15979716, false, false),
-                new XmlManagedMsg.Fdef("smtpAddress", XmlManagedMsg.PrimitiveType.PRIM_STRING, 5740734, false, false),
-                new XmlManagedMsg.Fdef("groupList", XmlManagedMsg.PrimitiveType.PRIM_STRING, 9946045, true, false),
-                new XmlManagedMsg.Fdef("userGuid", XmlManagedMsg.PrimitiveType.PRIM_STRING, 1579252, false, false),
-                new XmlManagedMsg.Fdef("userName", XmlManagedMsg.PrimitiveType.PRIM_STRING, 1768694, false, false),
-            };
+            List<XmlManagedMsg.Fdef> fields = new List<XmlManagedMsg.Fdef>();
+            foreach (int fieldId in allFieldIds)
+            {
+                fields.Add(getFieldDef(fieldId));
+            }
+            return fields;
         }
 
         /// <summary>
@@ -156,16 +165,11 @@
             switch (attributeName)
             {
                 case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                    switch (fieldId)
-                    {
-                        case 5954811:
-                        case 9026203:
-                        case 5740734:
-                        case 1579252:
-                        case 1768694:
-                            return new System.Xml.Serialization.XmlAttributeAttribute();
-                    }
-                    return null;
+                    // A known field that is not a child element is a scalar string, so it becomes
+                    // an attribute. No field can be both.
+                    return getFieldDef(fieldId) != null && getFieldAttribute(fieldId, XmlManagedMsg.AttributeEnum.XmlElement) == null
+                        ? new System.Xml.Serialization.XmlAttributeAttribute()
+                        : null;
                 case XmlManagedMsg.AttributeEnum.XmlElement:
                     switch (fieldId)
                     {
